Long player names currently go onto the name label exactly as the source returns them. In tight layouts such as ranking rows, invite popups and battle headers, a long name can overflow its space or push other widgets aside. The only workaround is to trim the name in every screen before calling Refresh, and the public overloads don't allow that. Designers need a per-widget setting for the maximum number of name characters, plus the trailing text shown when a name is cut. When the setting is left alone, every existing screen must show names exactly as it does now.

All three public Refresh overloads build the display name by calling GetDisplayName with isRankingUser and ignoreShortNameIfLocalUser. They then pass it to the private Refresh, which assigns it straight to userNameUi.text and activates the label. Nothing between the source object and the label limits the length. The two existing flags decide which form of the name is chosen, but they cannot shorten it. A widget placed in a narrow slot therefore gets whatever length the user picked.

Callers cannot fix this. They hand over a User, a LineUser or a GameFriend and never see the string. The many call sites in battle screens, world map layers, rankings and post items would each need to wrap the model object, or overwrite the label after Refresh returns. That would repeat the same logic everywhere and bypass the component that owns the label. The component is the right place for a per-instance display rule, set in the inspector next to isRankingUser.

I plan to add two serialized public fields. maxUserNameLength defaults to 0, and zero or less means no limit. userNameEllipsis defaults to "...". The private Refresh will run the name through a small private helper before assigning it to userNameUi.text. With the defaults the helper returns its input unchanged, so every prefab that exists today keeps its current text. I considered clipping through the label's own overflow settings instead. That depends on font metrics and layout and cannot add a marker, while a character count is predictable and works the same for all three source types.

The helper returns the name untouched when the limit is not positive, when the name is null or empty, or when the length already fits. Otherwise it keeps the first maxUserNameLength UTF-16 characters and appends the ellipsis. The edge case that matters is a name containing emoji or other characters outside the basic plane. If the cut lands right after a high surrogate, the label would get half a pair and render garbage. In that case I move the cut back by one character. That can leave an empty prefix when the limit is 1 and the name starts with such a character, and the result is then just the ellipsis, which is acceptable. I also treat a null ellipsis as empty. Unity normally serializes strings as empty rather than null, but code could still assign null.

Examples with maxUserNameLength 10 and the default ellipsis. "ProfessionalBlockMaster" is 23 characters and today shows in full; with the change it shows "Profession...". "Ann" shows "Ann" both before and after. With maxUserNameLength left at 0, the 23-character name shows in full exactly as today.

The limit counts the visible name characters only, so the ellipsis can make the label slightly longer than the limit. I will state that in the field comment so designers size the slot accordingly. The limit applies only to the name label. The picture, photo sprite, frame, default frame and not-friend placeholder logic in the private Refresh is untouched, and so is SetEmpty, which hides the label. The not-friend branch still shows the name, so the limit applies there too, which matches the goal of keeping the label inside its slot.

Besides the new fields, the helper and the one assignment, the header comment at the top of the class should mention the optional shortening. It currently reads as if the name is passed through verbatim. The doc comment on the two flags stays true, because they still decide the text before any limit is applied.

A test should pin down several cases: the unchanged default (0 or negative leaves any string alone); a name exactly at the limit, which must not gain an ellipsis; a name one character over; null and empty names, which pass through untouched; a limit that would split a surrogate pair; and a null userNameEllipsis, which must not throw and simply adds nothing.

@@ -4,6 +4,8 @@
  * picture URL, photo sprite name and frame sprite name) from their source object and pass them to
  * the private Refresh, which decides which widgets are active. A null source falls back to
  * SetEmpty instead. Any widget field may be left unassigned, so each one is checked before use.
+ * The name shown on the label can optionally be cut to maxUserNameLength characters, followed by
+ * userNameEllipsis; by default it is shown in full.
  */
 using Zenletia.Model;
 using Zenletia.Support;
@@ -28,6 +30,14 @@
         public bool isRankingUser = false;
         public bool ignoreShortNameIfLocalUser = false;
 
+        /// <summary>
+        /// Longest name, in UTF-16 characters, that the label shows before it is cut and
+        /// userNameEllipsis is appended. The ellipsis is not counted against the limit. Zero or
+        /// less leaves names untouched, which is the default.
+        /// </summary>
+        public int maxUserNameLength = 0;
+        public string userNameEllipsis = "...";
+
         public void Refresh(User user)
         {
             if (user == null) {
@@ -96,7 +106,7 @@
         {
             // userNameUi
             if (userNameUi != null) {
-                userNameUi.text = userName;
+                userNameUi.text = LimitUserName(userName);
                 userNameUi.gameObject.SetActive(true);
             }
 
@@ -183,5 +193,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged when no limit is set, when it is null or empty, or when it
+        /// already fits. Otherwise keeps the first maxUserNameLength characters and appends
+        /// userNameEllipsis. A cut that would split a surrogate pair is moved one character
+        /// earlier so the label never receives half of a character.
+        /// </summary>
+        private string LimitUserName(string userName)
+        {
+            if (maxUserNameLength <= 0 || string.IsNullOrEmpty(userName) || userName.Length <= maxUserNameLength) {
+                return userName;
+            }
+
+            var cut = maxUserNameLength;
+            if (char.IsHighSurrogate(userName[cut - 1])) {
+                cut--;
+            }
+
+            return userName.Substring(0, cut) + (userNameEllipsis ?? string.Empty);
+        }
     }
 }
